Anyone who needs a template that differs only slightly from an existing one has to open a blank page and retype or paste everything. Saving from the opened template overwrites it. When an existing template is open, users who may create templates should get a Copy button that stores the values currently on the page as a new template, leaves the opened one untouched and then behaves like a normal save. If the name is already taken, the copy should get the next free number, such as "Reminder (2)", so templates stay distinguishable. Ordinary saving must not change.

The page has one way to write a template, the save handler, and it works on whatever nID holds. When a template is open, the statement it prepares is an update ending in a where clause on TEMPLATE_ID with nID, and the first parameter bound to it is Name.Text. So a user who opens a template, changes two words in the subject and saves has changed the original. Nothing on the page turns the loaded values into a second record.

That matters because the page is normally reached with an ID in the address: both the confirmation definition page and a link built in the global methods point here with ?ID=. Someone who arrives that way sees a complete template, which is the natural starting point for a variant. Today they have to carry each field over to a blank page by hand, and the body is rich text, so that is the most annoying part to move.

What I want is a second button next to Save that takes what is on the page, unsaved changes included, and writes it as a new record. Taking the typed values rather than rereading the stored row is deliberate. The user can adjust the text first and then choose between overwriting and copying, and the button never silently throws away something they have just typed.

The writing itself should not be duplicated. The statement and its parameters depend on position, as the comment above the parameters warns, so a second copy of that list would be a second place to get the order wrong. I therefore turn the body of Button_Save_Click into SaveTemplate and leave the handler as a one-line call. The copy handler sets nID to 0, the value the page uses for a new template, and calls the same method. The redirect and error handling then come along unchanged.

Setting the field instead of passing an ID around looks slightly blunt, but I think it fits. The existing save code already reads nID, and a copy really is the new-template case from that moment on. The field belongs to the page object of one request, so it does not leak into the next. If a copy fails and the user then presses Save, that postback should again work on the opened template, since the ID probably comes from the address on every load; I want a test for that.

The name needs more thought. If the user presses Copy without touching the name, a plain insert gives two records called "Reminder", and a list that shows names offers no way to tell them apart. I could refuse the copy and ask for another name, but that needs a new message and an extra round trip for something the page can settle itself. So GetFreeTemplateName picks a name: the typed one if nobody uses it, otherwise the same name with a number.

Take a template named "Reminder" that is open with its name unchanged. Under the present code the only write available is Save, which binds "Reminder" to the update and replaces the row. With the new button the names in use include "Reminder", so counting starts at 2 and the parameter receives "Reminder (2)", while the opened row is not written at all. If the user had typed "Reminder for managers" and that name were free, it would be stored exactly as typed.

Copying a copy is the next case. Appending blindly would turn "Reminder (2)" into "Reminder (2) (2)", which gets worse each time. The method looks for a trailing number in parentheses and continues from it, so "Reminder (2)" becomes "Reminder (3)", or a higher number if 3 is taken. The same rule turns "Invoice (2024)" into "Invoice (2025)" when the first is taken, which I find acceptable and arguably what one would want. Text in parentheses that is not a plain number, such as "Reminder (draft)", is left whole and becomes "Reminder (draft) (2)".

Length is the other limit. The name parameter is declared with a size of 256, so a longer value would be cut on its way to the database. If I compared the uncut text, a long name could look free and still end up equal to a stored one. The method therefore shortens the name to 256 characters before looking it up, and it shortens the base again to make room for the number. For a taken name of exactly 256 characters, the suffix " (2)" takes four, so 252 characters of the base remain and the number survives.

The lookup reads all template names into a dictionary that ignores case, because "reminder" and "Reminder" side by side are as confusing as two identical names. It does not filter by organisational unit, so a number may appear because of a name the user does not see in a list; that costs little. Two people copying the same template at the same moment could still end up with the same name. Nothing breaks on the name's account in that case, and I do not think it justifies a lock.

I resolve the name at the point where the parameter is bound, inside the save method, so it uses the connection that is already open there. The reader is closed before the method returns, ahead of the write. I also do not put the chosen name into the Name box. If the write fails, the box should still show what was typed; otherwise a user who then pressed Save would rename the original to "Reminder (2)" without meaning to.

The button should appear only when it makes sense. It starts hidden, and the load code shows it right after the fields have been filled from the row, provided the role may create templates. That placement means a new template, or an ID whose row is not found, offers no copy. It also asks for the right to create rather than the right to change, so somebody who may add templates but not alter existing ones gets a usable button.

For the caption I ask the global resources for "Copy", as the other buttons do with their keys. I do not know that such a text exists in every language, and an empty button would be useless, so the word "Copy" is used when the lookup yields nothing. A translation can then be added later without touching the page. The button also disables itself on click and posts back through script, because a double click here would leave two copies instead of one.

A test should open a template, press Copy and check that the opened row is unchanged and one new row holds the page's values. The naming deserves its own cases: a free name kept as typed, a taken name, a taken numbered name, a gap where the next number is already used, different letter case and a name at the 256 limit. Finally, an ordinary save of an existing template under an unchanged name must keep that name without a number, since SaveTemplate skips the lookup unless it is told that this is a copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -26,6 +27,7 @@
 	protected Label LabelID;
 	protected TextBox ID;
 	protected Button Button_Save;
+	protected Button Button_Copy;
 	protected Button Button_Delete;
 	protected Label Label1;
 
@@ -124,6 +126,21 @@
 		Button_Save.Text = GetResourceText("Save");
 		Button_Save.Click += new EventHandler(Button_Save_Click);
 		parser.AddParsedSubObject(Button_Save);
+		parser.AddParsedSubObject(new LiteralControl("\r\n  "));
+
+		Button_Copy = new Button();
+		Button_Copy.ID = "Button_Copy";
+		// The button stays hidden unless Page_Load has loaded a template and the role may create
+		// new ones.
+		Button_Copy.Visible = false;
+		// Disabled on click like the save button, a double submit would create two copies
+		Button_Copy.OnClientClick = "this.disabled=true";
+		Button_Copy.UseSubmitBehavior = false;
+		// Without a text in the resources the button would be blank
+		string sCopyText = GetResourceText("Copy");
+		Button_Copy.Text = (sCopyText.Length != 0) ? sCopyText : "Copy";
+		Button_Copy.Click += new EventHandler(Button_Copy_Click);
+		parser.AddParsedSubObject(Button_Copy);
 		parser.AddParsedSubObject(new LiteralControl("\r\n  "));
 
 		Button_Delete = new Button();
@@ -222,6 +239,9 @@
 						// because it is stored as binary.
 						Body.Value = GLOBAL.GetObjectDataText(dr["TEMPLATE_BODY"]);
 						ID.Text = Convert.ToString(dr["TEMPLATE_ID"]);
+
+						// A copy is a new record, so it needs the right to create one
+						Button_Copy.Visible = CRoles.ValidateAccess(GLOBAL.GetObjectInt(Session["RoleID"]), 0, 42, 0, (int)CRoles.AccessType.ACCESS_WRITE_NEW);
 					}
 					else
 					{
@@ -254,6 +274,69 @@
 	}
 
 	protected void Button_Save_Click(object sender, EventArgs e)
+	{
+		SaveTemplate(false);
+	}
+
+	// Stores the values on the page as a new template, the opened one is not touched
+	protected void Button_Copy_Click(object sender, EventArgs e)
+	{
+		// With the ID at 0 the save checks the right to create and writes a new record
+		nID = 0;
+		SaveTemplate(true);
+	}
+
+	// Returns the name for a copy: the given name if no template uses it yet, otherwise the
+	// name with the next free number, as in "Reminder (2)"
+	private string GetFreeTemplateName(OleDbConnection con, string sName)
+	{
+		// Same size as the TEMPLATE_NAME parameter. A longer name is cut there, so it has to be
+		// compared in its cut form.
+		const int nMaxLength = 256;
+		if (sName.Length > nMaxLength) sName = sName.Substring(0, nMaxLength);
+
+		// Collect the names in use, ignoring upper and lower case
+		Dictionary<string, bool> names = new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
+		OleDbCommand cmd = new OleDbCommand("select TEMPLATE_NAME from TTemplate", con);
+		OleDbDataReader dr = cmd.ExecuteReader();
+		while (dr.Read())
+		{
+			names[Convert.ToString(dr["TEMPLATE_NAME"])] = true;
+		}
+		dr.Close();
+
+		if (!names.ContainsKey(sName)) return sName;
+
+		// A name that already ends in a number continues from it, so a copy of "Reminder (2)"
+		// becomes "Reminder (3)" and not "Reminder (2) (2)"
+		string sBase = sName;
+		int nNumber = 1;
+		int nOpen = sName.LastIndexOf(" (", StringComparison.Ordinal);
+		if (nOpen > 0 && sName.EndsWith(")", StringComparison.Ordinal))
+		{
+			int nFound;
+			if (int.TryParse(sName.Substring(nOpen + 2, sName.Length - nOpen - 3), NumberStyles.None, CultureInfo.InvariantCulture, out nFound))
+			{
+				sBase = sName.Substring(0, nOpen);
+				nNumber = nFound;
+			}
+		}
+
+		// Count up to the first free name, shortening the base if the number would not fit
+		string sFreeName;
+		do
+		{
+			nNumber++;
+			string sSuffix = " (" + nNumber.ToString(CultureInfo.InvariantCulture) + ")";
+			sFreeName = sBase.Substring(0, Math.Min(sBase.Length, nMaxLength - sSuffix.Length)) + sSuffix;
+		}
+		while (names.ContainsKey(sFreeName));
+		return sFreeName;
+	}
+
+	// Writes the values on the page to the template nID, or to a new one if nID is 0. A copy
+	// gets a free name, any other save keeps the name as typed.
+	private void SaveTemplate(bool bCopy)
 	{
 		bool bUpdateDone = false;
 
@@ -289,7 +372,7 @@
 				ocmd = new OleDbCommand("update TTemplate set TEMPLATE_NAME=?, TEMPLATE_DESCRIPTION=?, TEMPLATE_SUBJECT=?, TEMPLATE_BODY=?, TEMPLATE_NATIVEID=?, TEMPLATE_ORGUNIT_ID=?, TEMPLATE_FLAGS=? where TEMPLATE_ID = " + nID.ToString(), con);
 			// OLE DB binds parameters by position, not by name. These seven Add calls must stay in
 			// the same order as the ? placeholders in every insert and update statement above.
-			ocmd.Parameters.Add("TEMPLATE_NAME", OleDbType.VarChar, 256).Value = Name.Text;
+			ocmd.Parameters.Add("TEMPLATE_NAME", OleDbType.VarChar, 256).Value = bCopy ? GetFreeTemplateName(con, Name.Text) : Name.Text;
 			ocmd.Parameters.Add("TEMPLATE_DESCRIPTION", OleDbType.VarChar, 4000).Value = Description.Text;
 			ocmd.Parameters.Add("TEMPLATE_SUBJECT", OleDbType.VarChar, 256).Value = Subject.Text;
 			// For some reason the VarBinary (aka Blob) must be in this order: Parameter, Size, and assignment.
